A player who has not turned on skip mode has to sit through the whole magic square opening of a composition result every time. The skip button is only offered once the experience gauge starts, and then only if there is a level or skill level still to show. Players should be able to skip the opening too: pressing skip during the magic square should go straight to the light and success stage. The button should then leave, and come back at the gauge under the same conditions as now. Skip mode and the existing gauge skip should keep working as they do.

The skip button has one entrance today. StartGaugeAnimation slides it in when HasProduction() holds, and sets isSkipShowed so that CutoutSkipButton knows there is something to take away. Nothing in the branch of Play that starts the magic square brings the button in: it plays seMonsterFusionStart, calls CreateMagicSquare and leaves the player to wait. The only way round the opening is the saved skip mode, which is a standing choice and no help to someone who just wants to hurry this one result.

OnSkip could not serve the opening as it stands, even if the button were there. It sets skip to true and turns to afterSkillLevelUp, which belongs to the steps after the gauge. Pressed during the magic square, it would find nothing useful to finish, and the light stage would still wait for its time. So the need has two halves: offer the button earlier, and give a press at that moment its own meaning.

The class already has the right marker for telling the two moments apart. LightNextAction sets lightStarted as its first act, so while that flag is false the magic square is still the current stage. I let OnSkip test it before touching skip. If the light stage has not begun, it hides the magic square, calls LightNextAction and returns. Otherwise it goes on exactly as before. Returning early matters, because skip is a signal for the gauge and skill steps, and the opening should not raise it on their behalf.

I considered pushing the time counter forward so that the timed path fires on the next Update. That works too, but it hides the intent and delays the result by a frame. Calling LightNextAction directly is what a skip should mean here, and lightStarted keeps the timed path from running it a second time. I also considered leaving the button on screen from the opening through to the gauge. Then a press during the success animation would need a meaning as well, and the button would stay up even when HasProduction() says there is nothing to skip. Two separate appearances are clearer.

The button therefore has to leave when the light stage begins, whether that comes from a press or from the clock. Putting CutoutSkipButton inside LightNextAction covers both with one call. Skip mode also reaches LightNextAction, but there the button has not been shown, so isSkipShowed is false and the guard returns without moving anything.

Take a lightTime of 1.6 seconds and a player who wants to move on at 0.5 seconds. Under the present lines there is no button to press, and the light stage comes at about 1.6 seconds. With the new lines the button has finished its 0.2 second slide, the press hides the magic square, and the light stage starts at 0.5 seconds, about 1.1 seconds sooner. If the same player presses nothing, the light stage still comes at about 1.6 seconds, and the button slides out at that moment. A press at 0.1 seconds lands while the button is still sliding in, and the early return that precedes the new test in OnSkip probably drops it, which is fine.

Showing the button twice raises a question that one showing never did. StartCutout moves it by 400 over 0.4 seconds and then deactivates it, and I expect it is left at the shifted place. If StartCutin measures from the current position, the second entrance would end off to the side. So CutoutSkipButton remembers the local position before the slide and puts it back once the button is hidden. This is harmless if CutinController keeps its own rest position, though how it treats the position still has to be checked in the running scene.

The second entrance must also not overlap the first exit, or the late callback would hide a button that has just returned. The success animation and the property panel probably come between the two and take longer than 0.4 seconds, but that is worth confirming with the shortest success animation.

The sound is a small compromise. The start sound is fired with PlayOneShot, and I leave it to ring out under the end sound rather than look for a way to stop it. The slide-in itself moves into one helper used by both places, so the offset and the duration cannot drift apart.

A test should pin down that a press before the light stage starts that stage once only and leaves skip false, and that waiting the opening out gives the same stage at the same time as today. It should also check that the button returns to its usual place at the gauge when HasProduction() is true and stays away when it is false, that a gauge press still sets skip, and that skip mode never shows the button during the opening.

@@ -5,8 +5,9 @@
  * and the light, success and background effects at lightTime, or fires those effects at once in
  * skip mode. When the success animation ends, the property panel cuts in and the gauge runs; then
  * SlvUpProduction plays the skill level-ups, and afterSkillLevelUp plays the new slots, the badges
- * and the sub-attribute message. OnSkip stops the gauge and runs that last step early. Next calls
- * whenEnd once and restores the music volume.
+ * and the sub-attribute message. The skip button is offered twice: during the magic square OnSkip
+ * goes straight to the light stage, and from the gauge on it stops the gauge and runs that last
+ * step early. Next calls whenEnd once and restores the music volume.
  */
 using System;
 using System.Collections;
@@ -382,6 +383,10 @@
 		// Set first so that a later Update cannot run this again.
 		lightStarted = true;
 
+		// The magic square stage is over, so its skip button leaves. In skip mode the button was
+		// never shown and nothing moves.
+		CutoutSkipButton();
+
 		// 進化後の光演出
 		CreateLightAnim() ;
 
@@ -428,6 +433,9 @@
 
             // 投入アニメ
             CreateMagicSquare();
+
+            // 魔法陣の演出中もスキップできるようにする
+            ShowSkipButton();
         }
 
 		// Music is lowered while the sequence plays; Back sets it back to 1.0.
@@ -545,10 +553,9 @@
 		// スキップボタンを表示
 		if ( HasProduction() )
 		{
-			// The skip button appears only when the level can still rise or a skill level rises.
-			CutinController ctrl = skipButton.GetComponent<CutinController>() ;
-			ctrl.StartCutin( new Vector3( 200.0f , 0.0f , 0.0f ) , 0.2f, null );
-			isSkipShowed = true;
+			// At the gauge, the skip button comes back only when the level can still rise or a
+			// skill level rises.
+			ShowSkipButton();
 		}
 
 		skip = false;
@@ -846,6 +853,14 @@
 			return ;
 		}
 		
+		// Before the light stage there is no gauge to stop yet, so a press only ends the magic
+		// square and leaves skip untouched.
+		if ( !lightStarted )
+		{
+			SkipMagicSquare();
+			return ;
+		}
+
 		skip = true ;
 
 		// Runs the remaining slot, badge and sub-attribute steps at once, if they have been set up
@@ -885,19 +900,42 @@
 	}
 
 	/// <summary>
+	/// 魔法陣の演出を飛ばして、すぐに光演出を始める
+	/// </summary>
+	void SkipMagicSquare()
+	{
+		// The rest of the magic square is cut off; LightNextAction also takes the button away.
+		magicSquareObj.SetActive( false ) ;
+		LightNextAction();
+	}
+
+	/// <summary>
+	/// スキップボタンを表示アニメ
+	/// </summary>
+	void ShowSkipButton()
+	{
+		CutinController ctrl = skipButton.GetComponent<CutinController>() ;
+		ctrl.StartCutin( new Vector3( 200.0f , 0.0f , 0.0f ) , 0.2f, null );
+		isSkipShowed = true;
+	}
+
+	/// <summary>
 	/// スキップボタンを非表示アニメ
 	/// </summary>
 	void CutoutSkipButton()
 	{
-		// The guard makes sure the cut-out plays only once, and only if the button was shown.
+		// The guard makes sure the cut-out plays only once for each time the button was shown.
 		if( !isSkipShowed ) return;
 		isSkipShowed = false;
 
 		CutinController ctrl = skipButton.GetComponent<CutinController>() ;
+		Vector3 shownPosition = skipButton.transform.localPosition ;
 
 		ctrl.StartCutout( new Vector3( 400.0f , 0 , 0 ) , 0.4f , ()=>
 		{
 			skipButton.SetActive( false );
+			// Put back in place while hidden, because the button can be shown a second time.
+			skipButton.transform.localPosition = shownPosition ;
 		} ) ;
 	}
 
